A point-and-figure column carries a date span but cannot say how a given date relates to it. Code that places dates on the chart has to compare start and end dates by hand and get the boundaries right each time. A column should say whether a date falls within its span, ends included, and whether it falls strictly between that column and the following one, if any.

The column describes itself as holding a date span, fixed at construction, but all it offers for that span is raw dates: EndDate just returns _endDate, and the next member is already PnFDirection. Anyone who wants to know whether a day belongs to a column has to write the comparison out. PnFXAxis does so today, with an inclusive test on StartDate and EndDate, followed by a strict test for days after one column's end and before the next one's start. These two rules define what the span means, so I want them next to the dates.

I add two questions to the column. Contains answers whether a date lies from the start date to the end date, both included. IsInGapBefore takes the following column and a date, and answers whether the date lies after this column's end and before the other's start, both excluded. The boundaries complement each other: a date equal to the end date belongs to the column and never to the gap, and a date equal to the next start belongs to the next column. A single method returning a before, inside or after code would also work, but the gap needs a second column anyway, and two yes-or-no answers read better in a condition.

Take a column running from 2 January to 13 January, followed by one starting on 16 January. At present 13 January and 14 January can only be sorted by fetching the dates and comparing them outside the class. With the new members, Contains gives true for 13 January and false for 14 January, while IsInGapBefore gives false for 13 January and true for 14 January. For 16 January both answers from the first column are false.

The last column has no successor, so I let the following column be null and answer false: without a next column there is no gap, only open time after the end. The comparisons use full DateTime values, without trimming the time of day, because the axis compares the same way. So 13 January at 15:30 is outside a column whose end is 13 January at midnight, and falls in the gap instead. Trimming would silently give a different answer for intraday columns, so I leave it out and say so in the comment. If two columns touch or overlap in time, no date can satisfy both strict comparisons, and the gap answer is false without special handling.

Both members only read the stored dates, so existing construction and property reads are unaffected. I also extend the opening comment, since the class will do slightly more than hold values. Moving PnFXAxis over to these members is a separate step. A test should pin down both ends of the span, a day on either side, a day inside the gap, the next column's start date, and the case with no following column.

@@ -1,7 +1,8 @@
 /*
  * Holds one point-and-figure column built by PnFBars: box-grid bounds High and Low, the actual
  * closing extremes BarHigh and BarLow, a date span, a direction and a box count. All values except
- * BoxUpCount are fixed at construction; BoxUpCount is set afterwards by the generator.
+ * BoxUpCount are fixed at construction; BoxUpCount is set afterwards by the generator. A column
+ * can also tell whether a date falls within its span or in the gap before the following column.
  */
 using System;
 
@@ -74,6 +75,29 @@
             get { return _endDate; }
         }
 
+        /// <summary>
+        /// True when the date lies within the column's span, StartDate and EndDate included. Time of
+        /// day counts: a time later on the last day is outside if EndDate is at midnight.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            return date >= this._startDate && date <= this._endDate;
+        }
+
+        /// <summary>
+        /// True when the date lies strictly between the end of this column and the start of the
+        /// following one. Pass null for the last column: no gap follows it, so the result is false.
+        /// </summary>
+        public bool IsInGapBefore(PnFBar nextBar, DateTime date)
+        {
+            if (nextBar == null)
+            {
+                return false;
+            }
+
+            return date > this._endDate && date < nextBar.StartDate;
+        }
+
         public PnFDirection PnFDirection
         {
             get { return _pnFDirection; }
